When the native allocation fails while an OCStepBasic_ConversionBasedUnit is being built from a native pointer, construction still succeeds and hands back an object that wraps nothing. The failure then surfaces much later, far from its cause. Both constructors that take a pointer should report the failure to the caller as an out-of-memory error straight away. Construction with a successful allocation must behave as before.

Both pointer constructors ask Module1.Malloc for 8 bytes and test __tmp__ only to decide whether to copy. When the result is null, the else branch sets __func__ to null, and __releaseFunc__ then becomes true as though the work had been done. The comment in the first constructor spells out the consequence: NativeHandle stays null and the wrapper is still marked as owner. The failure is noticed and then dropped, so a caller holds an object that looks complete but has no copy of the handle it passed in.

I want the null case to end construction, because no useful wrapper can exist without its slot. Correcting only the ownership mark would tidy the state, but the caller would still get an empty object and no signal. Leaving NativeHandle pointing at the caller's own handle is worse: the wrapper would then depend on memory whose lifetime it does not control, which is what the copy and the reference increment avoid. OutOfMemoryException is the standard type for this condition, so callers need to learn nothing new.

The check belongs directly after the Malloc call and before the inner try. That try exists to delete the slot if the copy or the increment throws, and with a null __tmp__ there is nothing to delete. Throwing inside it would send a null pointer through ___CxxCallUnwindDelDtor for no reason. With the check in front, the try body always has a real slot, so the if/else goes away and __func__ is always assigned from __tmp__. The order of copy, increment, assignment and __releaseFunc__ stays as it is, so a throw from the increment still reaches the same cleanup.

Take a handle pointing at the value 0x2A0. If Malloc returns 0x5000, the present lines and the new ones agree: the slot at 0x5000 holds 0x2A0, the counter is incremented once through that slot, and __func__ is 0x5000. If Malloc returns null, the present lines skip the copy and the increment, leave __func__ null and carry on without an exception. The new lines throw before reading the handle or touching the counter, so no reference is taken that would need giving back.

The new exception is the one difference a caller can notice, and only where it used to receive an empty wrapper. The surrounding construction code probably already disposes a half-built object on any throw, since the increment could throw too; that is worth confirming for a null NativeHandle. The area-unit and length-unit variants derive from this class, so any path of theirs through these constructors gains the same behaviour. A test should pin down the normal path for both constructors: a non-null handle with the same value as the source. The failing path needs a way to make Malloc return null, and should then expect OutOfMemoryException from each constructor and an unchanged reference count.

@@ -28,25 +28,22 @@
                 {
                     // The slot is 8 bytes, matching the long copied into it from handle.
                     global::Handle_StepBasic_ConversionBasedUnit* __tmp__ = (global::Handle_StepBasic_ConversionBasedUnit*)global::Module1.Malloc(8ul);
+                    // Without a slot there is nothing to wrap, so construction fails here, before
+                    // the cleanup below could be handed a null.
+                    if (__tmp__ == null)
+                    {
+                        throw new global::System.OutOfMemoryException();
+                    }
                     // Set after the copy and increment. Until then the finally block deletes the
                     // slot, so a throw cannot leak it.
                     bool __releaseFunc__ = false;
                     try
                     {
-                        // A null from Malloc leaves NativeHandle null but still marks the wrapper
-                        // as owner.
-                        if (__tmp__ != null)
-                        {
-                            *(long*)__tmp__ = *(long*)handle;
-                            // Increments on the slot's copy, typed as a Handle_Standard_Transient,
-                            // once the copy is in place.
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
-                            __func__ = __tmp__;
-                        }
-                        else
-                        {
-                            __func__ = null;
-                        }
+                        *(long*)__tmp__ = *(long*)handle;
+                        // Increments on the slot's copy, typed as a Handle_Standard_Transient,
+                        // once the copy is in place.
+                        global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
+                        __func__ = __tmp__;
                         __releaseFunc__ = true;
                     }
                     finally
@@ -83,19 +80,16 @@
                 global::Handle_StepBasic_ConversionBasedUnit* __func__;
                 {
                     global::Handle_StepBasic_ConversionBasedUnit* __tmp__ = (global::Handle_StepBasic_ConversionBasedUnit*)global::Module1.Malloc(8ul);
+                    if (__tmp__ == null)
+                    {
+                        throw new global::System.OutOfMemoryException();
+                    }
                     bool __releaseFunc__ = false;
                     try
                     {
-                        if (__tmp__ != null)
-                        {
-                            *(long*)__tmp__ = *(long*)handle;
-                            global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
-                            __func__ = __tmp__;
-                        }
-                        else
-                        {
-                            __func__ = null;
-                        }
+                        *(long*)__tmp__ = *(long*)handle;
+                        global::Module1.Handle_Standard_Transient_IncrementRefCounter((global::Handle_Standard_Transient*)__tmp__);
+                        __func__ = __tmp__;
                         __releaseFunc__ = true;
                     }
                     finally
